A meeting template reports only that something about it has changed, not whether its schedule did. Moving the begin or end time looks the same as correcting the name, so code that must react to a moved meeting has to keep its own copy of the old times and compare.

A template should be able to say by itself whether its begin or end time has changed since its changes were last cleared. Clearing the existing change state should reset this answer too. The existing change flag must keep behaving exactly as it does now.

Today there is one change flag for the whole template. The header says that every setter except IsDeleted and IsChanged compares the new value with the stored one and raises the sticky IsChanged flag on a difference. The BeginTime and EndTime setters follow that rule: each works out whether the time differs, folds the answer into _bIsChanged and then stores the value. The knowledge that it was a time that differed exists for one expression and is then lost.

Take a template with IsChanged false and a BeginTime of 09:00. Assigning 10:00 makes the HasValue parts equal and the Value parts unequal, so IsChanged becomes true. Assigning a different MeetingName to the same fresh template also ends with IsChanged true. The two cases cannot be told apart afterwards. With the new lines the first gives IsChanged true and IsTimeChanged true, while the second gives IsChanged true and IsTimeChanged false.

The distinction matters because a moved meeting usually calls for different follow-up than a reworded one, such as checking for clashes or telling the members. I am inferring that need from what the class holds, and any such code probably lives elsewhere. The comparison itself belongs here, since the setter is the only point where the old and the new time are both at hand.

I considered recording the name of every changed property. That would touch all the setters and need a collection inside the record, which is much more than the question asks for. I also considered keeping the original times so a caller could compare. That would bring in a second pair of dates and the matter of when to refresh them. A single extra flag with the same sticky meaning as IsChanged answers the question and fits how the class already works.

Both time setters need the same comparison and must now raise two flags instead of one. Doing that inline would repeat a long expression and a second assignment in each, and a later change could easily reach only one of them. I move the comparison into a private method, MarkTimeChange, which takes the stored and the incoming value and raises both flags when they differ. Each setter calls it before storing the value, because the old time is still needed at that moment.

The null handling has to carry over intact. When both sides are null, the HasValue parts match and the second test succeeds without reading Value, so nothing is raised. When only one side has a date, the first test fails, Value is never read, and both flags go up. Null to 09:00 is therefore a change, and so is 09:00 to null. Two equal dates raise nothing. Using an if that sets true, where the old lines use an or, gives the same IsChanged result: a flag that is already up stays up, and one that is down rises only on a difference.

Clearing needs care. Assigning false to IsChanged clears every earlier change in one step, so leaving the time flag up would make a template claim an unchanged state and a moved schedule together. The IsChanged setter therefore lowers IsTimeChanged as well when it receives false. When it receives true it leaves the time flag alone, because a caller forcing the general flag has said nothing about the times. IsTimeChanged gets no setter of its own, so callers cannot raise it without IsChanged through the public properties.

The flag is sticky, as the general one is. Moving BeginTime from 09:00 to 10:00 and back to 09:00 leaves IsTimeChanged true, because each step is compared with the value stored just before it. That matches IsChanged and is worth stating in the summary, so nobody reads the flag as a comparison with the saved record. A new template starts with it false, since the field has the default value for a bool.

A new field also deserves thought if instances are serialized by field, which is probably possible for a record like this. I mark the field with OptionalField, so that formatter data written without it can still be read; the flag then simply comes back false. As for visibility, the collection stores MeetingTemplate itself and its Add takes that type, so code working with such items can read the new property directly. I leave the interface alone, because a new member there would oblige any other implementer to follow.

A test should pin down that changing either time raises both flags, that null to null and equal dates raise neither, and that a date replaced by null raises both. It should also check that a new name raises only IsChanged, that assigning false to IsChanged lowers both, and that assigning true leaves IsTimeChanged as it was. The header comment and the comment in the IsChanged setter have to describe the second flag too, otherwise they give only half the rule.

@@ -4,7 +4,9 @@
  * chairman and function list, 200 for members, and 50 for contract user, type and condition. Every
  * setter except IsDeleted and IsChanged compares the new value with the stored one and raises the
  * sticky IsChanged flag on a difference. String setters reject a value that is too long before
- * changing anything. Equality and hashing use only Templateid, and Clone gives a shallow copy.
+ * changing anything. BeginTime and EndTime also raise IsTimeChanged on a difference; it is
+ * read-only and is lowered only by assigning false to IsChanged. Equality and hashing use only
+ * Templateid, and Clone gives a shallow copy.
  */
 namespace Model {
 	using System;
@@ -58,6 +60,11 @@
 		protected bool _bIsDeleted;
 		
 		protected bool _bIsChanged;
+		
+		// Optional, so that formatter data written without this field can still be read; the flag
+		// is then false.
+		[System.Runtime.Serialization.OptionalField()]
+		protected bool _bIsTimeChanged;
 		
 		public MeetingTemplate() {
 		}
@@ -178,10 +185,8 @@
 				return this._begintime;
 			}
 			set {
-                // The && stops when only one side has a value, and the || skips Value when both
-                // are null, so .Value is read only when both hold a date. Reading it on null would
-                // throw InvalidOperationException.
-                this._bIsChanged = (this._bIsChanged || ((((this._begintime.HasValue == value.HasValue) && (this._begintime.HasValue == false || this._begintime.Value == value.Value)) == false)));
+				// Must run before the assignment, while the old time is still stored.
+				this.MarkTimeChange(this._begintime, value);
 				this._begintime = value;
 			}
 		}
@@ -191,9 +196,8 @@
 				return this._endtime;
 			}
 			set {
-                // Same null-safe comparison as BeginTime: null to a date, a date to null, or a
-                // different date sets IsChanged; null to null and equal dates do not.
-                this._bIsChanged = (this._bIsChanged || ((((this._endtime.HasValue == value.HasValue) && (this._endtime.HasValue == false || this._endtime.Value == value.Value)) == false)));
+				// Same order as BeginTime: compare with the old time first, then store.
+				this.MarkTimeChange(this._endtime, value);
 				this._endtime = value;
 			}
 		}
@@ -377,9 +381,38 @@
 				return this._bIsChanged;
 			}
 			set {
-				// Assigning false clears every earlier change in one step; no other setter lowers
-				// the flag.
+				// Assigning false clears every earlier change in one step, a time change included;
+				// no other setter lowers either flag. Assigning true does not say which field
+				// changed, so it leaves IsTimeChanged as it was.
 				this._bIsChanged = value;
+				if ((value == false)) {
+					this._bIsTimeChanged = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True once BeginTime or EndTime has been set to a different value since IsChanged was
+		/// last set to false. Sticky like IsChanged: moving a time and then moving it back still
+		/// counts as a change.
+		/// </summary>
+		public virtual bool IsTimeChanged {
+			get {
+				return this._bIsTimeChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Raises IsChanged and IsTimeChanged when the two times differ: null to a date, a date to
+		/// null, or a different date. Null to null and equal dates leave both flags as they were.
+		/// </summary>
+		private void MarkTimeChange(Nullable<System.DateTime> pOldTime, Nullable<System.DateTime> pNewTime) {
+			// The && stops when only one side has a value, and the || skips Value when both are
+			// null, so .Value is read only when both hold a date. Reading it on null would throw
+			// InvalidOperationException.
+			if ((((pOldTime.HasValue == pNewTime.HasValue) && (pOldTime.HasValue == false || pOldTime.Value == pNewTime.Value)) == false)) {
+				this._bIsChanged = true;
+				this._bIsTimeChanged = true;
 			}
 		}
 
